Several player journeys in the home and level tests are only half covered. The test named for the hints of levels 13 and 14 reads only level 14. Leaving an ordinary level is never tried, only level 14's special exit. The level select is checked at levels it refuses and at a replay, but never at the next level itself. The restore and refused-save cases leave out a replay before restarting, and save files that are empty or garbled.

Each of these should have a test that plays it the way a player would, so that a break in any of them is caught.

The class plays the game through the Play and Engine helpers and checks what the player would see. Reading it, I find several behaviours that a test's name or comments promise, or that the game plainly depends on, but that no test actually exercises. I want to close those gaps together, because they all belong to this file's own job: the route from the home screen through level select into a level and back out, and what survives a restart.

The clearest gap is the hints test. It is called G11_hints_of_levels_13_and_14_show_in_each_language. Its body calls Ward("Scene_14", 14) once, clicks HelpBtn, reads step 0 in languages 2, 1 and 7, and compares the result to the three level-14 strings. Level 13 is never loaded, so its hints could be missing or untranslated and the test would still pass. I do not know level 13's texts, and I will not make them up. What I can pin down without knowing them is this: each of the three hints is non-empty, the three differ from one another, and none of them is the level-14 hint for the same language. Together these show that level 13 has its own step 0 in each of the three languages.

I want both levels read the same way, so I move the read loop into a small helper, Hints(scene, level, languages). It calls Ward, opens HelpBtn, then for each language calls changeLanguage and setHintVr(0), clicks HintButton and collects HelpText. That is exactly the lambda the test already runs inline, so the level-14 assertion keeps its three strings unchanged. The helper calls Ward a second time in the same test, which reboots. This is why the GC property, rather than a field, matters: after the second boot it reads the controller of the new run. I call NoErrors after each level so that an error in one level is pinned to that level.

As an example of the hint test: today, the level-14 call is asserted to return "Переместить его", "彼を移動します" and "Le Mover", and nothing else is checked. After the change, that same array is asserted first. The level-13 array must then contain three distinct, non-empty strings, and for each i from 0 to 2 its entry must differ from fourteen[i].

The second gap is the exit of an ordinary level. The only exit test places a NextLevel spot in Scene_14. Its name and comment say the exit asks for Scene_15, that the updates panel shows instead, and that Level14 is still recorded as done. The everyday case is never run: an exit that really loads the next scene. I add a test that builds Scene_01 at level 1 with the same Play.Spot("Exit", …, typeof(NextLevel)) and clicks Exit. It then expects loadedLevelName to be "Scene_02", getcompletedLevel to be "Level1", and updatesSet to stay false, so the level-14 special case does not leak into other levels.

I considered also testing an exit from a replayed level with progress set higher. I dropped it, because I cannot tell from these lines whether NextLevel takes the next scene from the scene it is in or from the controller's current level. Such an assertion would guess at that.

The third gap is at the edge of level select. The progress test sets the current level to 5 and shows that Level6 is refused and Level2 opens. The first level-select test shows that Level1 opens when 1 is next. No test opens the next level when that level is past 1. That boundary, "up to the next level" in the test's own words, is exactly where an off-by-one would hide.

The new test sets current level 5, clicks through the intro and PlayBtn, and clicks Level5. It expects "Scene_05" to load, getCurrentLevel to stay 5 and the completed level to stay "Level4". It also expects PlayerPrefs "CurrentLevel" to be 4. That follows the pattern the progress test records for Level2: it stores 1 because ProgressLevel loads the scene after it. So Level5 should store 4, which I take to be the same rule and still need to confirm by running the case.

The fourth gap joins two things that are each tested separately: a replay keeps progress, and a restart restores it. Nothing checks that a replay does not save a lower level which a restart would then bring back. The new test boots, sets current level 5, clears the intro and opens Level2. It checks that Scene_02 loaded and that there were no errors, then boots again from Play.SaveFolder. It expects no IntroScene and "Level4" as the completed level.

I use the level-select click rather than Play.Level for the replay because that is the route a player takes. The restore test just above this point shows that setCurrentLevel writes the save that the second boot reads. So the Level4 state is on disk before the replay starts. If the replay saves anything, the test checks that it does not overwrite that state with something lower.

The last gap concerns refused save files. The existing test covers a foreign serialized type, and a real save cut to its first 100 bytes. Two other common states of a damaged file are not covered: a file with no bytes at all, as a crash during a write can leave it, and a file whose bytes are not a serialized object at all.

I add a test that writes each of these in turn to inventory.dat in the save folder: an empty array, and 64 bytes of 0x41. After each one it reboots from the folder. It then checks, as the existing test does, that there are no errors, that the completed level is "Level0", and that the language column keeps its 49 entries. Overwriting the file on each pass keeps the two cases independent, even if the game writes a fresh save after refusing one.

For the save test the example is direct. With an empty file, the expected outcome is the defaults: "Level0" and a 49-entry language column, with no errors. With the 64 bytes of 0x41, the expected outcome is the same. An uncaught exception in either load would show up as an error in NoErrors.

Every new test but the empty-or-garbled one ends with Play.NoErrors, as the header asks; that one calls it after each reload. The new code calls what the file already uses: Play, Engine, GC, PlayerPrefs, Application, File, Path and LINQ's Select, plus LINQ's Distinct and Enumerable.Repeat, with System.Linq already imported. It also uses xunit's Assert.All and Assert.NotEqual. No existing assertion is dropped or loosened. The hints test keeps its exact level-14 strings and only moves the loop into the helper. The comment in that test is reworded so it no longer speaks of level 14 alone.

@@ -41,6 +41,20 @@
 		}, typeof(Scene3Camera));
 	}
 
+	/// <summary>Step 0 of the level's hint, read through HintButton in each language given, in order.</summary>
+	static string[] Hints(string scene, int level, params int[] languages)
+	{
+		Ward(scene, level);
+		Play.Click("HelpBtn");
+		return languages.Select(language =>
+		{
+			GC.changeLanguage(language);
+			GC.setHintVr(0);
+			Play.Click("HintButton");
+			return Play.Text("HelpText");
+		}).ToArray();
+	}
+
 	[Fact]
 	public void G2_first_run_shows_the_intro_and_its_language_rules_the_texts()
 	{
@@ -101,6 +115,22 @@
 	}
 
 	[Fact]
+	public void G3_the_next_level_itself_opens_and_leaves_progress_as_it_was()
+	{
+		Play.Boot();
+		GC.setCurrentLevel(5);
+		Play.Click("IntroLanguageYesBtn");
+		Play.Click("PlayBtn");
+		// Level5 is the next level to play, the last one the select lets in.
+		Play.Click("Level5");
+		Assert.Equal("Scene_05", Application.loadedLevelName);
+		Assert.Equal(5, GC.getCurrentLevel());
+		Assert.Equal("Level4", GC.getcompletedLevel());
+		Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevel")); // one below, as Level2 gave 1
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void Level_14_exit_asks_for_Scene_15_which_shows_the_updates_panel_instead()
 	{
 		Play.Level("Scene_14", 14, (cam, all) => Play.Spot("Exit", all, 0, 0, typeof(NextLevel)));
@@ -109,6 +139,18 @@
 		Assert.True(GC.updatesSet && Play.Shown("Updates"));
 		// Leaving level 14 still records Level14 as done, though no scene loads.
 		Assert.Equal("Level14", GC.getcompletedLevel());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void An_ordinary_level_exit_loads_the_next_scene_and_records_the_level_done()
+	{
+		Play.Level("Scene_01", 1, (cam, all) => Play.Spot("Exit", all, 0, 0, typeof(NextLevel)));
+		Play.Click("Exit");
+		// Unlike level 14, the next scene really loads and no updates panel is asked for.
+		Assert.Equal("Scene_02", Application.loadedLevelName);
+		Assert.Equal("Level1", GC.getcompletedLevel());
+		Assert.False(GC.updatesSet);
 		Play.NoErrors();
 	}
 
@@ -186,18 +228,17 @@
 	[Fact]
 	public void G11_hints_of_levels_13_and_14_show_in_each_language()
 	{
-		Ward("Scene_14", 14);
-		Play.Click("HelpBtn");
-		// Languages 2, 1 and 7 are Russian, Japanese and Spanish; step 0 of level 14 is read in
+		// Languages 2, 1 and 7 are Russian, Japanese and Spanish; step 0 of each level is read in
 		// each.
-		string[] hints = new[] { 2, 1, 7 }.Select(language =>
-		{
-			GC.changeLanguage(language);
-			GC.setHintVr(0);
-			Play.Click("HintButton");
-			return Play.Text("HelpText");
-		}).ToArray();
-		Assert.Equal(new[] { "Переместить его", "彼を移動します", "Le Mover" }, hints);
+		string[] fourteen = Hints("Scene_14", 14, 2, 1, 7);
+		Assert.Equal(new[] { "Переместить его", "彼を移動します", "Le Mover" }, fourteen);
+		Play.NoErrors();
+		// Level 13 has its own step 0: a text in every language, different in each, and never
+		// level 14's text for the same language.
+		string[] thirteen = Hints("Scene_13", 13, 2, 1, 7);
+		Assert.All(thirteen, hint => Assert.NotEqual("", hint));
+		Assert.Equal(3, thirteen.Distinct().Count());
+		for (int i = 0; i < 3; i++) Assert.NotEqual(fourteen[i], thirteen[i]);
 		Play.NoErrors();
 	}
 
@@ -265,6 +306,23 @@
 		Play.NoErrors();
 	}
 
+	[Fact]
+	public void G14_a_replay_before_a_second_start_leaves_the_restored_progress_where_it_was()
+	{
+		Play.Boot();
+		GC.setCurrentLevel(5);
+		Play.Click("IntroLanguageYesBtn");
+		Play.Click("PlayBtn");
+		// Replaying Level2 must not save a lower level over the Level4 already reached.
+		Play.Click("Level2");
+		Assert.Equal("Scene_02", Application.loadedLevelName);
+		Play.NoErrors();
+		Play.Boot(Play.SaveFolder);
+		Assert.False(Play.Shown("IntroScene"));
+		Assert.Equal("Level4", GC.getcompletedLevel());
+		Play.NoErrors();
+	}
+
 	/// <summary>
 	/// A serializable type that is not the game's save type, with a field named like the saved
 	/// progress and a later level; loading it must not change progress.
@@ -291,4 +349,21 @@
 		Play.NoErrors();
 		Assert.Equal("Level0", GC.getcompletedLevel());
 	}
+
+	[Fact]
+	public void G14_an_empty_or_garbled_save_file_is_refused_and_the_defaults_kept()
+	{
+		Play.Boot();
+		string save = Path.Combine(Play.SaveFolder, "inventory.dat");
+		// A file left with no bytes, and one whose bytes are no serialized object at all, are each
+		// refused like the forged and cut-short ones.
+		foreach (byte[] bytes in new[] { new byte[0], Enumerable.Repeat((byte)0x41, 64).ToArray() })
+		{
+			File.WriteAllBytes(save, bytes);
+			Play.Boot(Play.SaveFolder);
+			Play.NoErrors();
+			Assert.Equal("Level0", GC.getcompletedLevel());
+			Assert.Equal(49, GC.LanguageColumn.Count);
+		}
+	}
 }
